While this optimization runs, the progress text shows only the highest target function value received. It does not say which parameters produced that value, so a user who sees a good number has to look for the matching set elsewhere. The progress text should name the parameters of the set behind the current maximum, in parentheses after the value. When the maximum was restored from saved settings and its parameters are not known, the text should show the value alone, as it does today. Saved settings, the way sets are drawn and the finish condition must stay as they are.

The class hands out random parameter sets and later receives a target value for each one through SetTargetValue. That method takes a key and a value, but the present body uses only the value: it puts it through Math.Max and reports the result. GetParamtersForTargetCalucation creates the key with Guid.NewGuid() inside its return statement and keeps no copy of it. When a result arrives, nothing in the class can connect it to the parameters that were drawn, and the header comment says so.

That is a real gap, because the useful outcome of an optimization is the parameter set, and the number only ranks it. Suppose the maximum is 100 and a set with Length 14 and Factor 0.5 comes back with 120. Today the text becomes "Max received target function value: 120". With the change it becomes "Max received target function value: 120 (Length = 14; Factor = 0.5)". If the next set returns 90, the maximum stays at 120, and the text keeps naming the set with Length 14, not the one that has just finished.

The key already exists for this purpose, so I use it. Each drawn set goes into a dictionary under its key, and SetTargetValue takes it out again when the result arrives. The alternative is a single field for the last drawn set, but that only works if every result arrives before the next draw. The fact that the interface passes a key at all suggests that several sets can be outstanding at once, and a single field would then credit the wrong parameters.

I store the set as finished text and not as the list of OptimizationParametrValue objects. The list goes back to the caller, so keeping a reference to it would tie the progress text to whatever the caller later does with it. The text is short, and the progress message is its only use. I join the entries with a semicolon, because the values are formatted in the current culture, where the decimal separator may be a comma. The number after the colon is already formatted in the same way.

The maximum itself has to behave exactly as before, since the finish condition probably depends on it. I therefore keep Math.Max and compare its result with the previous maximum, and I replace the remembered parameters only when the two differ. A tie keeps the earlier set, which is reasonable because that set reached the value first. I compare with Equals and not with the inequality operator because of NaN. Math.Max returns NaN once either argument is NaN, and Equals treats two NaN values as equal, so the text names the set that first produced NaN and does not switch to each later set.

A result of negative infinity as the very first value does not change the maximum, because Initialize starts there. No set is named in that case, and the text shows the value alone. The same happens for an unknown key, for example a late result from before a new Initialize call. Its value still raises the maximum as it does today, but the remembered parameters become null, so they do not keep describing a lower value. A null key is accepted today, so I check for it before the dictionary lookup, which would otherwise throw.

Restoring settings needs its own rule. The saved data holds maxTargetValue and no parameters, and I do not want to extend that format for a progress text. If the restored value differs from the current maximum, the remembered set no longer belongs to it, so it is cleared. If it is equal, the set still matches and stays. After a restore to 150 on a fresh instance, the text reads "Max received target function value: 150", and parameters appear once a set beats 150.

Initialize must also drop everything from a previous run. I clear the pending sets and the best set just before the maximum is reset to negative infinity. In that order, a stray result that arrives between the two steps finds no pending set and leaves no stale parameters behind. Sets whose result never arrives stay in the dictionary until the next Initialize. That costs one short string per abandoned set, which I accept, because no notification of a failed or cancelled set reaches these methods.

Results probably can arrive on a different thread from the one that draws sets, and a plain Dictionary does not tolerate concurrent writes. A ConcurrentDictionary would protect the pending sets, but it would not keep the maximum and its parameters in step with each other. One lock covers both needs. ReportProgress builds its message inside that lock and calls Report after releasing it, so no foreign code runs while the lock is held.

The metadata class returns typeof(LasVegasOptimizationAlgorithm), so the platform probably creates the instance from its type. The new readonly fields therefore have inline initializers, and the class needs no constructor with arguments. The signatures of the public methods do not change, and the keys are still fresh GUID strings.

A test should draw two sets, return the results in reverse order, and check that the text names the set with the higher value. It should also check that a lower result and a tie leave the named set alone, and that an unknown key which raises the maximum gives the value without parentheses. Restoring a different value should remove the parameters, while restoring the same value should keep them. Finally, a second Initialize should leave nothing from the first run in the text.

@@ -1,8 +1,9 @@
 /*
  * Samples random parameter sets until the best target value received reaches a finish threshold
  * taken from the metadata. Each set draws every parameter uniformly between Min and Max, rounds it
- * to the increment and clamps it back into range. No set is stored, so the key passed to
- * SetTargetValue is not used. The Settings property persists the best value so far.
+ * to the increment and clamps it back into range. The text of each set is kept under its key until
+ * its target value arrives, so that the progress text can name the parameters behind the best value.
+ * The Settings property persists the best value so far, but not the parameters that gave it.
  */
 namespace BacktestOptimizePanel;
 
@@ -20,6 +21,13 @@
 
 	private double finishTargetValue;
 	private double maxTargetValue;
+	// Text of the set that gave maxTargetValue, or null while that set is not known.
+	private string bestParameters;
+	// Text of every drawn set that has no target value yet, by the key it was handed out under.
+	private readonly Dictionary<string, string> pendingParameters = new Dictionary<string, string>();
+	// Keeps maxTargetValue and bestParameters in step and protects pendingParameters, because
+	// results may arrive on another thread than the one that draws new sets.
+	private readonly object resultLock = new object();
 	private IProgress<string> progress;
 
 	public static OptimizationAlgorithmMetadata GetInfo()
@@ -44,7 +52,7 @@
 			foreach (var setting in value)
 			{
 				if (setting.Name == "maxTargetValue")
-					maxTargetValue = (double)setting.Value;
+					RestoreMaxTargetValue((double)setting.Value);
 			}
 
 			ReportProgress();
@@ -65,6 +73,13 @@
 		if (algorithmMetadata is LasVegasOptimizationAlgorithmMetadata lasVegasOptimizationAlgorithmMetadata)
 		{
 			finishTargetValue = lasVegasOptimizationAlgorithmMetadata.FinishTargetValue;
+		}
+
+		// Sets drawn in an earlier run must not be named for results of this one.
+		lock (resultLock)
+		{
+			pendingParameters.Clear();
+			bestParameters = null;
 		}
 
 		// Starting at negative infinity makes the first result the maximum. It also means that
@@ -89,7 +104,16 @@
 			               });
 		}
 
-		return (Guid.NewGuid().ToString(), parameters);
+		string key = Guid.NewGuid().ToString();
+		// A semicolon separates the entries, since the decimal separator may be a comma.
+		string description = string.Join("; ", parameters.Select(x => $"{x.Key} = {x.Value}"));
+
+		lock (resultLock)
+		{
+			pendingParameters[key] = description;
+		}
+
+		return (key, parameters);
 	}
 
 	public override bool IsFinished(CancellationToken token)
@@ -99,13 +123,48 @@
 
 	public override void SetTargetValue(string key, double trgetFunctionValue)
 	{
-		maxTargetValue = Math.Max(maxTargetValue, trgetFunctionValue);
+		lock (resultLock)
+		{
+			// Stays null for a key that is not pending; its value still counts.
+			string parameters = null;
+			if (key != null && pendingParameters.TryGetValue(key, out parameters))
+				pendingParameters.Remove(key);
+
+			double newMaxTargetValue = Math.Max(maxTargetValue, trgetFunctionValue);
+			// Equals treats NaN as equal to NaN, so later sets do not replace the one that gave it.
+			if (!newMaxTargetValue.Equals(maxTargetValue))
+				bestParameters = parameters;
+
+			maxTargetValue = newMaxTargetValue;
+		}
 
 		ReportProgress();
 	}
 
+	private void RestoreMaxTargetValue(double value)
+	{
+		lock (resultLock)
+		{
+			// The settings carry no parameters, so a value that differs from the current maximum
+			// belongs to a set that is not known here.
+			if (!value.Equals(maxTargetValue))
+				bestParameters = null;
+
+			maxTargetValue = value;
+		}
+	}
+
 	private void ReportProgress()
 	{
-		progress?.Report($"Max received target function value: {maxTargetValue}");
+		string message;
+
+		lock (resultLock)
+		{
+			message = $"Max received target function value: {maxTargetValue}";
+			if (!string.IsNullOrEmpty(bestParameters))
+				message += $" ({bestParameters})";
+		}
+
+		progress?.Report(message);
 	}
 }
